The debug menu can only switch aiming to the first two entries of the aiming list, so any further prefab configured there cannot be tried in play. Let testers step forwards and backwards through the whole list from the menu, wrapping at both ends, with the existing two actions unchanged.

Awake registers two debug actions, "Ray aiming" and "Offset aiming", and each passes a fixed index to ChooseAiming: 0 and 1. The set of prefabs is a list, though, so a third entry at index 2 has no action that reaches it. CycleModes already moves forward and wraps, as its comment says, but neither registered action goes through it. There is also no way to move backwards, which matters when comparing two neighbouring modes in a longer list.

I want to keep the two named actions as they are, since they jump straight to a known mode, and add "Next aiming" and "Previous aiming" after them. Next can simply call CycleModes. Previous needs a counterpart, CycleModesBack, which decrements m_currentAimingIndex, wraps to the last entry and hands over to ChooseAiming. I considered one action per list entry, but the only labels available would be raw prefab names, and the menu would grow with the list. Two stepping actions cover any length. I also prefer a separate method to giving CycleModes a direction parameter, because its signature and forward behaviour then stay put.

With three entries and index 1 current, the present menu offers only 0 and 1. With the new actions, next gives 2, and next again wraps to 0. From 0, previous decrements to -1, which becomes 2, the last entry. With a single entry and the starting index of 1, previous lands on 0, which is valid. With an empty list the backward wrap yields -1 once the index drops below zero; ChooseAiming probably ignores out-of-range values, and that should be checked.

The header comment says actions exist for indices 0 and 1 only, so it has to mention the stepping pair too. It also says OnDestroy unregisters the actions; the new ones use the same owner, so they are probably covered. FireButton and Targeting read SelectedAiming through the singleton at the point of use, so they should follow a step just as they follow the existing actions. A test should pin both wraps on a three-entry list, and that a step forward followed by a step back returns to the starting index.

@@ -1,7 +1,8 @@
 /*
  * Keeps one aiming prefab instantiated as a child and exposes its Aiming component as
  * SelectedAiming. The prefab is picked by index from m_aiming, a list of Resources prefab names.
- * Awake loads index 1 by default and registers debug-menu actions for indices 0 and 1. On a PVPBot
+ * Awake loads index 1 by default and registers debug-menu actions for indices 0 and 1, plus two
+ * that step to the next and previous entry of the list, wrapping at either end. On a PVPBot
  * map the component removes itself instead. OnDestroy unregisters those actions and destroys the
  * spawned prefab.
  */
@@ -56,7 +57,20 @@
 
             DebugMenu.AddAction( this, "Ray aiming", () => ChooseAiming( 0 ) );
             DebugMenu.AddAction( this, "Offset aiming", () => ChooseAiming( 1 ) );
+
+            // These reach every entry of m_aiming, including any past the two named above.
+            DebugMenu.AddAction( this, "Next aiming", () => CycleModes() );
+            DebugMenu.AddAction( this, "Previous aiming", () => CycleModesBack() );
         }
+    }
+
+    void CycleModesBack()
+    {
+        --m_currentAimingIndex;
+        // Wraps to the last entry: with three entries, index 0 steps back to 2.
+        if( m_currentAimingIndex < 0 ) m_currentAimingIndex = m_aiming.Count - 1;
+
+        ChooseAiming( m_currentAimingIndex );
     }
 
     void CycleModes()
